The monthly and quarterly department counts go wrong as soon as a child card type is chosen. That filter is meant to narrow only the nursing adverse event cards by the prefix of their attached detail card. Today it also throws out every card from the other twelve card tables, because those tables can never carry a detail card. A report for "all types, falls detail only" therefore loses all drug, infection, complaint and other cards. The child filter should narrow only the cards that can have a detail card and leave the rest counted as before.

Count ends its WHERE clause with `(:childType = '' OR substring(A.CHILD_NO from '^[A-Za-z]+') = ANY(...))`. CHILD_NO comes from the Cards union. Only the MEDICAL_ADVERSE_EVENT branch fills it, from NURSE_EVENT_CHILD_CARD_NO, and the other twelve branches put NULL there. For those rows substring of NULL is NULL, so the comparison is NULL and the row fails the WHERE. A non-empty FcCardTypeChild therefore removes every non-nursing card from every monthly and quarterly count. The comment above GetSummaryStatisticDeptFeb says exactly this, so the behaviour is known. It still contradicts what the interface documents: FcCardTypeChild is the prefix of the detail card that nursing adverse events carry, which says nothing about discarding other card types.

Take one department in February with one MEDICAL_ADVERSE_EVENT card whose child number is FEN0001 and two DRUG_BAD_ACTION cards. With FcCardType empty and FcCardTypeChild "FEN", FEBCOUNT is 1 today. It should be 3: the nursing card passes the detail filter, and the drug cards are not subject to it. With FcCardType "ME" and the same child filter, the result is 1 both before and after, assuming drug card numbers do not start with ME. Narrowing by card type keeps working unchanged.

The fix has to tell rows that can carry a detail card apart from rows that cannot. One shortcut is to treat a NULL CHILD_NO as "not subject to the filter". That would wrongly let through MEDICAL_ADVERSE_EVENT rows that have no detail card, and those are dropped today when a child filter is set. That part of the current behaviour is right. Another shortcut is to COALESCE the nursing branch's child number to '' so that NULL keeps meaning "other table". That depends on the column type accepting '' and hides the meaning in a sentinel. Instead I give Cards an explicit eighth column, HAS_CHILD_CARD. It is TRUE in the MEDICAL_ADVERSE_EVENT branch and FALSE in every other branch, including OCCUPATION_IN_INFECT, which already fills its own literals. Because UNION ALL takes names and types from the first branch, the TRUE there makes the column boolean and the later FALSE literals fit.

The child condition becomes `:childType = '' OR NOT A.HAS_CHILD_CARD OR <prefix match>`. For other tables NOT FALSE is true, so they pass. For nursing rows NOT TRUE is false, so the prefix match decides as it does today. A nursing row with a NULL child number still yields NULL and is still not counted. When childType is empty the first operand is true and nothing changes.

GetReportDept selects named columns from Cards, so the extra column does not change its output. DISTINCT ON, the CANCEL_DATA check and the ordering stay as they are. The count methods keep their single-row YEAR plus one-count shape, so the business layer's SetDataTable merging works as before. HAS_CHILD_CARD is only read inside the SQL and is never returned.

Several comments become false and must change with the code. The file header and the class summary both say the union has seven columns. The class summary should also say that only MEDICAL_ADVERSE_EVENT has HAS_CHILD_CARD set. The Chinese summary on Cards lists the columns and needs the new one. Count's comment should state that the child filter touches only rows able to carry a detail card. The Feb comment, which now promises that every other table drops out, must describe the new rule. The interface doc already describes the intended meaning and can stay.

One edge case is a nursing card whose child number starts with a digit or is empty. substring returns NULL, so it does not match a non-empty child filter, just as today. A second is a child filter combined with a card type filter that excludes ME. The type filter already removes the nursing rows, and the remaining rows pass the child filter, so the count is simply the filtered non-nursing cards. Before the fix that case always gave 0.

A test should pin down three things. With a child filter set, cards from a table such as DRUG_BAD_ACTION in the chosen department and month are counted. A MEDICAL_ADVERSE_EVENT card without a child number is still excluded. A nursing card whose child prefix is not listed is excluded. For a quarter it should also check that ONECOUNT still equals the sum of the three monthly counts under a child filter, since every month goes through the same condition.

@@ -1,7 +1,7 @@
 /*
  * Builds monthly and quarterly counts of report cards from thirteen card tables for the selected
  * reporting departments, optionally narrowed by card-number prefixes. The Cards union gives every
- * table the same seven columns. GetReportDept lists the departments found there. Every public
+ * table the same eight columns. GetReportDept lists the departments found there. Every public
  * count method is a one-line call into the private Count with a fixed month range and column name.
  * Count returns a single-row table whose YEAR is the requested year, so the plain and Old
  * variants, called with different years, give rows that can sit side by side.
@@ -66,29 +66,31 @@
     }
 
     /// <summary>
-    /// Cards combines the tables with UNION ALL, so the first branch sets the seven column names
+    /// Cards combines the tables with UNION ALL, so the first branch sets the eight column names
     /// for all of them. Each later branch maps its own date, department and state columns into
-    /// those positions. Only MEDICAL_ADVERSE_EVENT supplies a child card number; every other branch
-    /// yields NULL there. OCCUPATION_IN_INFECT has a missing state read as 0.
+    /// those positions. Only MEDICAL_ADVERSE_EVENT supplies a child card number and has
+    /// HAS_CHILD_CARD true; every other branch yields NULL and false there. OCCUPATION_IN_INFECT
+    /// has a missing state read as 0.
     /// </summary>
     public class SummaryStatisticsDeptDAL : AbstractDAL, ISummaryStatisticsDept
     {
         /// <summary>
-        /// 各类报告卡的卡号、分类明细卡卡号（CHILD_NO）、上报日期、上报科室、作废标志（职业暴露卡没有作废标志，为0）、卡片状态
-        /// </summary>
-        private const string Cards = "SELECT CARD_NO, NURSE_EVENT_CHILD_CARD_NO AS CHILD_NO, REPORT_DATE, REPORT_DEPT_ID, REPORT_DEPT_NAME, CANCEL_DATA, REPORT_CARD_STATE FROM MEDICAL_ADVERSE_EVENT"
-            + " UNION ALL SELECT CARD_NO, NULL, REPORT_DATE, REPORT_DEPT_ID, REPORT_DEPT_NAME, CANCEL_DATA, CARD_TYPE FROM ADMIN_ADVERSE_EVENT"
-            + " UNION ALL SELECT CARD_NO, NULL, REPORT_DATE, DEPT_ID, DEPT_NAME, CANCEL_DATA, EXAMINE_VERIFY_RESULT FROM DRUG_BAD_ACTION"
-            + " UNION ALL SELECT CARD_NO, NULL, REPORT_DATE, REPORT_DEPT_ID, REPORT_DEPT_NAME, CANCEL_DATA, EXAMINE_VERIFY_RESULT FROM SUS_MED_INS_BAD_EVT"
-            + " UNION ALL SELECT CARD_NO, NULL, REPORT_DATE, REPORT_DEPT_ID, REPORT_DEPT_NAME, CANCEL_DATA, REPORT_CARD_STATE FROM COMPLAINT_EVENT"
-            + " UNION ALL SELECT CARD_NO, NULL, REPORT_DATE, REPORT_DEPT_ID, REPORT_DEPT_NAME, CANCEL_DATA, REPORT_CARD_STATE FROM OUT_PATIENT_BADEVENT"
-            + " UNION ALL SELECT CARD_NO, NULL, CREAT_DATE, CLINICAL_REPORT_DEPT_ID, CLINICAL_REPORT_DEPT_NAME, CANCEL_DATA, REPORT_CARD_STATE FROM ADVERSE_TRANSFUSION_REACTER"
-            + " UNION ALL SELECT CARD_NO, NULL, REPORT_DATE, REPORT_DEPT_ID, REPORT_DEPT_NAME, CANCEL_DATA, REPORT_CARD_STATE FROM COSMETICS_BAD_RESPONSE"
-            + " UNION ALL SELECT CARD_NO, NULL, REPORT_DATA, DEPT_ID, DEPT_NAME, CANCEL_DATA, CARD_TYPE FROM HOSPITAL_INFECTION_MODEL"
-            + " UNION ALL SELECT CARD_NO, NULL, REPORT_TIME, REPORTR_DEPT_ID, REPORTR_DEPT_NAME, 0, COALESCE(REPORT_CARD_STATE, 0) FROM OCCUPATION_IN_INFECT"
-            + " UNION ALL SELECT CARD_NO, NULL, REPORT_DATE, REPORT_DEPT_CODE, REPORT_DEPT_NAME, CANCEL_DATA, REPORT_CARD_STATE FROM FALL_EVENT_NEW"
-            + " UNION ALL SELECT CARD_NO, NULL, REPORT_DATE, REPORT_DEPT_CODE, REPORT_DEPT_NAME, CANCEL_DATA, REPORT_CARD_STATE FROM CATHETER_SLIPPAGE"
-            + " UNION ALL SELECT CARD_NO, NULL, REPORT_DATE, REPORT_DEPT_CODE, REPORT_DEPT_NAME, CANCEL_DATA, REPORT_CARD_STATE FROM DRUG_ERROR";
+        /// 各类报告卡的卡号、分类明细卡卡号（CHILD_NO）、上报日期、上报科室、作废标志（职业暴露卡没有作废标志，为0）、卡片状态、
+        /// 能否带分类明细卡（HAS_CHILD_CARD，仅 MEDICAL_ADVERSE_EVENT 为 true）
+        /// </summary>
+        private const string Cards = "SELECT CARD_NO, NURSE_EVENT_CHILD_CARD_NO AS CHILD_NO, REPORT_DATE, REPORT_DEPT_ID, REPORT_DEPT_NAME, CANCEL_DATA, REPORT_CARD_STATE, TRUE AS HAS_CHILD_CARD FROM MEDICAL_ADVERSE_EVENT"
+            + " UNION ALL SELECT CARD_NO, NULL, REPORT_DATE, REPORT_DEPT_ID, REPORT_DEPT_NAME, CANCEL_DATA, CARD_TYPE, FALSE FROM ADMIN_ADVERSE_EVENT"
+            + " UNION ALL SELECT CARD_NO, NULL, REPORT_DATE, DEPT_ID, DEPT_NAME, CANCEL_DATA, EXAMINE_VERIFY_RESULT, FALSE FROM DRUG_BAD_ACTION"
+            + " UNION ALL SELECT CARD_NO, NULL, REPORT_DATE, REPORT_DEPT_ID, REPORT_DEPT_NAME, CANCEL_DATA, EXAMINE_VERIFY_RESULT, FALSE FROM SUS_MED_INS_BAD_EVT"
+            + " UNION ALL SELECT CARD_NO, NULL, REPORT_DATE, REPORT_DEPT_ID, REPORT_DEPT_NAME, CANCEL_DATA, REPORT_CARD_STATE, FALSE FROM COMPLAINT_EVENT"
+            + " UNION ALL SELECT CARD_NO, NULL, REPORT_DATE, REPORT_DEPT_ID, REPORT_DEPT_NAME, CANCEL_DATA, REPORT_CARD_STATE, FALSE FROM OUT_PATIENT_BADEVENT"
+            + " UNION ALL SELECT CARD_NO, NULL, CREAT_DATE, CLINICAL_REPORT_DEPT_ID, CLINICAL_REPORT_DEPT_NAME, CANCEL_DATA, REPORT_CARD_STATE, FALSE FROM ADVERSE_TRANSFUSION_REACTER"
+            + " UNION ALL SELECT CARD_NO, NULL, REPORT_DATE, REPORT_DEPT_ID, REPORT_DEPT_NAME, CANCEL_DATA, REPORT_CARD_STATE, FALSE FROM COSMETICS_BAD_RESPONSE"
+            + " UNION ALL SELECT CARD_NO, NULL, REPORT_DATA, DEPT_ID, DEPT_NAME, CANCEL_DATA, CARD_TYPE, FALSE FROM HOSPITAL_INFECTION_MODEL"
+            + " UNION ALL SELECT CARD_NO, NULL, REPORT_TIME, REPORTR_DEPT_ID, REPORTR_DEPT_NAME, 0, COALESCE(REPORT_CARD_STATE, 0), FALSE FROM OCCUPATION_IN_INFECT"
+            + " UNION ALL SELECT CARD_NO, NULL, REPORT_DATE, REPORT_DEPT_CODE, REPORT_DEPT_NAME, CANCEL_DATA, REPORT_CARD_STATE, FALSE FROM FALL_EVENT_NEW"
+            + " UNION ALL SELECT CARD_NO, NULL, REPORT_DATE, REPORT_DEPT_CODE, REPORT_DEPT_NAME, CANCEL_DATA, REPORT_CARD_STATE, FALSE FROM CATHETER_SLIPPAGE"
+            + " UNION ALL SELECT CARD_NO, NULL, REPORT_DATE, REPORT_DEPT_CODE, REPORT_DEPT_NAME, CANCEL_DATA, REPORT_CARD_STATE, FALSE FROM DRUG_ERROR";
 
         public DataTable GetReportDept()
         {
@@ -111,12 +113,13 @@
             // names the callers pass. StatisticCards.Valid is joined straight after WHERE, so it
             // must bring its own leading space and use alias A. The month range is inclusive, and
             // a card with a NULL date never matches. Null type filters become '' and are trimmed;
-            // '' turns that filter off.
+            // '' turns that filter off. The child filter only narrows rows with HAS_CHILD_CARD;
+            // rows from the other tables pass it untouched.
             return Query("SELECT :year AS YEAR, COUNT(*) AS " + column + " FROM (" + Cards + ") A"
                 + " WHERE" + StatisticCards.Valid + " AND A.REPORT_DEPT_ID = ANY(:depts)"
                 + " AND EXTRACT(YEAR FROM A.REPORT_DATE) = :year AND EXTRACT(MONTH FROM A.REPORT_DATE) BETWEEN :firstMonth AND :lastMonth"
                 + " AND (:cardType = '' OR substring(A.CARD_NO from '^[A-Za-z]+') = ANY(regexp_split_to_array(:cardType, '\\s*,\\s*')))"
-                + " AND (:childType = '' OR substring(A.CHILD_NO from '^[A-Za-z]+') = ANY(regexp_split_to_array(:childType, '\\s*,\\s*')))",
+                + " AND (:childType = '' OR NOT A.HAS_CHILD_CARD OR substring(A.CHILD_NO from '^[A-Za-z]+') = ANY(regexp_split_to_array(:childType, '\\s*,\\s*')))",
                 P("year", year), P("firstMonth", firstMonth), P("lastMonth", lastMonth), P("depts", CardNoList(depts)),
                 P("cardType", (FcCardType ?? "").Trim()), P("childType", (FcCardTypeChild ?? "").Trim())).Tables[0];
         }
@@ -139,9 +142,9 @@
 
         public DataTable GetSummaryStatisticDeptFeb(int SelectYears, string reportDeptSelDels, string FcCardTypeChild, string FcCardType)
         {
-            // A non-empty FcCardTypeChild keeps only rows whose CHILD_NO prefix is listed. Only
-            // MEDICAL_ADVERSE_EVENT rows have a CHILD_NO, so every other table drops out of the
-            // count.
+            // A non-empty FcCardTypeChild keeps only those MEDICAL_ADVERSE_EVENT rows whose CHILD_NO
+            // prefix is listed; a row there without a CHILD_NO drops out. Rows from every other
+            // table cannot carry a child card and are counted as if no child filter were set.
             return Count(SelectYears, 2, 2, "FEBCOUNT", reportDeptSelDels, FcCardTypeChild, FcCardType);
         }
 
